Frames served from the live stream are always encoded at the encoder's default JPEG quality, and nothing lets the application change it. Over slow or shared links that means full-size snapshots on every poll. The quality should be settable at runtime through a JpegQuality setting. Out-of-range values should be handled sensibly, and the default output must stay exactly as it is today.

SetImage turns each incoming Mat into bytes by calling img.ImEncode(".jpg") with no encoding parameters, inside the jpgLock block. OpenCV therefore picks the quality itself, which is 95 for JPEG. The resulting array becomes the shared jpg buffer that every SnapJpeg request copies out. The host application can choose the port and address of the server, but it has no say in how large each frame is. Since the page probably polls SnapJpeg repeatedly, frame size directly drives the bandwidth a viewer costs.

I want a public JpegQuality property on LiveStream, next to the other server parameters HttpHost and HttpPort. SetImage will pass its value to the encoder. Mat.ImEncode already accepts params int[] after the extension, so I can pass (int)OpenCvSharp.ImwriteFlags.JpegQuality followed by the value. That needs no new import, because the file already names OpenCvSharp types fully qualified. I considered a parameter on SetImage instead, but the caller hands over a new Mat per frame, and quality is a setting, not a per-frame property. A setter also matches how HttpHost and HttpPort are exposed as plain public members.

The backing field defaults to 95, so a caller that never touches the property gets the same quality OpenCV applies today. The bytes served by SnapJpeg stay identical. For example, a 640x480 frame encoded today with ImEncode(".jpg") and encoded after the change with quality 95 gives the same output. With JpegQuality set to 60, the same frame comes out noticeably smaller, at the cost of visible artifacts. The setter clamps to the range 0 to 100 with Math.Max and Math.Min. Setting 150 stores 100 and setting -5 stores 0, so the encoder never receives a value outside its documented range.

Threading needs a little care. SetImage runs on the capture path while the property may be changed from the UI thread. An int read is atomic, so I read JpegQuality once into a local before entering the lock and pass that local to the encoder. Each frame then uses one consistent value, and I don't need to extend jpgLock to cover the setting. The existing behaviour of releasing and disposing img after a successful encode stays where it is. I am not touching the "/" page, the 404 handling or the one-byte initial buffer.

A test should pin down three things. With the default, the encoded bytes for a fixed Mat equal those from ImEncode(".jpg") with no parameters. A lower quality yields a shorter array for the same image. Assigning values above 100 or below 0 reads back as 100 and 0. The comment on the encode line should also say that quality now comes from JpegQuality.

@@ -54,6 +54,24 @@
         public UInt32 HttpPort = 8888;
 
         /// <summary>
+        /// JPEG quality (0-100) used when SetImage encodes a frame. The default of 95 is the
+        /// quality OpenCV applies when none is given, so frames are unchanged unless this is set.
+        /// Values outside the range are clamped to 0 or 100.
+        /// </summary>
+        public int JpegQuality
+        {
+            get
+            {
+                return jpegQuality;
+            }
+            set
+            {
+                jpegQuality = Math.Max(0, Math.Min(100, value));
+            }
+        }
+        private int jpegQuality = 95;
+
+        /// <summary>
         /// True while the HttpServer loop is running; it is cleared on both the normal exit and the
         /// exception path.
         /// </summary>
@@ -389,10 +407,14 @@
             {
                 // A new array is assigned under the lock, so a reader copies either the old frame
                 // or the new one, never a mixed one.
+                // The quality is read once so that a concurrent change from another thread cannot
+                // affect a frame halfway through.
+                int quality = JpegQuality;
+
                 lock (jpgLock)
                 {
-                    // Jpg形式に変換を行い、格納する
-                    jpg = img.ImEncode(".jpg");
+                    // Jpg形式に変換を行い、格納する(画質はJpegQualityに従う)
+                    jpg = img.ImEncode(".jpg", (int)OpenCvSharp.ImwriteFlags.JpegQuality, quality);
                 }
 
                 // After a successful encode, SetImage releases and disposes the caller's Mat, so
